When the property grids are rebuilt, the rule for which rows a property type shows is written out again for almost every grid. The key, configuration name and value layout has four near-identical copies, the "key=value" exclusion layout has four more, and the Config-or-CutList test behind them is repeated throughout. Changing the layout or adding a property type means finding every copy, and a missed one makes a single grid quietly disagree with the rest. Each shared rule should be stated once and followed by every grid that uses it. Rows, labels, row order and per-type differences must stay exactly as they are.

The part of LoadControls that refills the grids is built from a few patterns, each written out in full wherever it is needed. For secondGrid, thirdGrid, fourthGrid and fifthGrid the loop over keys is the same in every respect except the grid and the label numbers. It adds the key, then for Config and CutList it adds configname[i] and configvalue[i], and for any other type it adds values[i].

The exclusion rows have the same problem. mainGrid, thirdGrid, sixthGrid and seventhGrid each loop over keysexclude and choose between the key joined to its value with "=" and the key alone. Again only the grid and the label number differ. The seventhGrid copy even tests the two types in the opposite order, which changes nothing in the result but makes a reader stop to confirm that it changes nothing.

Under both patterns sits one question: is this control for Config or CutList? It is asked inline inside each of those loops, again in front of the secondGrid and fourthGrid exclusions, again for the mainGrid values, and once more with Custom added for sixthGrid. The cause of the maintenance risk is that this rule has no name and no single home, so the copies agree only because someone keeps them in agreement.

I want three small private methods. UsesConfigurations answers the type question. AddPropertyRows lays out the key, configuration name and value rows. AddExclusionRows lays out the exclusions that may carry a value. With these in place, each grid's section of LoadControls says which grid and which labels it uses, and the layout decision is read in one spot.

The helpers have to be told where a row goes. I could pass the grid and the label numbers, but then the helper has to know about the grid, the label lookup and the row call together, for three labels at a time. I prefer to pass one Action<string> per kind of row, each of which makes the same FindOrAddRow call that stands in the loop today. The grid and its label number stay side by side at the call site, where they are easy to check, and the helper deals only in strings and order.

That choice also keeps the label lookups as they are. Today StringTable.LookupString runs only when a row is actually added. If I looked the labels up first and handed over the resulting text, an empty section would still trigger lookups, and a Custom control would look up configuration name labels that it never shows. With the lookup inside the delegate it happens at the same moment and the same number of times as now.

I also consider describing every grid in a table and looping over it once. The present lines argue against that. secondGrid and fourthGrid list exclusions only for Config and CutList, and then as bare keys, while thirdGrid lists them for every type. sixthGrid shows its value row for Custom as well. A table would need a flag for each of these exceptions and would hide them, so I keep them as visible conditions in the method and share only what is truly the same.

For the secondGrid and fourthGrid exclusions I therefore replace only the condition. It would be tempting to send them through AddExclusionRows too, but that would start listing exclusions for Custom and AllConfigs and would turn a bare key into "key=value" for the other two types. Both would be visible changes that nobody wants here. For seventhGrid I change only the exclusion rows and leave its key rows alone.

One example is an exclusion in mainGrid with key "Material" and value "Steel". For a Config control the present loop takes the first branch and adds "Material=Steel" under label 43958. For a Custom control it takes the else branch and adds "Material" under the same label. Under the new lines AddExclusionRows asks UsesConfigurations, gets true for Config and false for Custom, and passes those same two texts to a delegate that calls FindOrAddRow with mainGrid and 43958.

A second example is thirdGrid with key "Finish", plain value "Red", configuration name "Default" and configuration value "Blue". For CutList the rows today are "Finish" under 44404, "Default" under 43168 and "Blue" under 44452. For AllConfigs they are "Finish" under 44404 and "Red" under 44452. AddPropertyRows calls its key, name and value delegates in that same order, so both results hold. The value label is shared by the two branches in all four grids, which is why one value delegate is enough.

The order of calls matters more than it might seem, because the name FindOrAddRow suggests that a row may be completed by a later call. I have not confirmed how it picks a row, so I treat the sequence as part of the behaviour. For each index the key comes first, then the name, then the value, and all rows for one index come before the next index starts. Collecting all keys first and values afterwards would be shorter in places, but it could pair things differently.

The array bounds deserve the same care. The arrays run in parallel, and only the ones a type shows are indexed. A Custom control with an empty configname array works today because that branch is never taken, and it must keep working, so the helper reads configname[i] and configvalue[i] only inside the configuration branch. If a Config section had fewer names than keys, the index error would still arise after the key row was added, exactly as now. An empty keys array still adds nothing, and a null exclusion value still joins to the key and a trailing "=".

Nothing changes for the rest of the program. FilePropControl builds one PropertyControl for each of Custom, AllConfigs, Config and CutList, and the constructor calls LoadControls with no arguments, all of which stays valid. The new methods are private, and Action comes from System, which the file already imports. Two comments speak of a keys loop that will no longer stand beside them, above thirdGrid and fifthGrid, so I reword those to speak of rows instead.

A test should load a control of each of the four types from one settings file whose sections hold at least two keys and two exclusions, with distinct texts for plain values, configuration names and configuration values. It should compare the full contents of the grids before and after. The cases worth pinning are that secondGrid and fourthGrid show no exclusions for Custom and AllConfigs, that thirdGrid shows bare ones there, and that sixthGrid shows values for Custom but not for AllConfigs. A swapped label number is the likeliest slip in this work, and distinct texts make it show at once.

@@ -118,6 +118,65 @@
         }
 
         /// <summary>
+        /// Returns true for Config and CutList, the two property types whose grids show
+        /// configuration names, configuration values or exclusion values that the other types
+        /// leave out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool UsesConfigurations()
+        {
+            return propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList;
+        }
+
+        /// <summary>
+        /// Adds the rows of one section whose keys carry a value. Every key is added first. Config
+        /// and CutList then add the configuration name and the configuration value, and other
+        /// types add only the plain value. Each delegate adds one text to the caller's grid under
+        /// the caller's label, so the grid and its labels stay together at the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddPropertyRows(string[] keys, string[] values, string[] configname, string[] configvalue,
+            Action<string> addKey, Action<string> addConfigName, Action<string> addValue)
+        {
+            for (int i = 0; i < keys.GetLength(0); i++)
+            {
+                addKey(keys[i]);
+                // Only the arrays that the type shows are indexed, so the others may be shorter
+                // than keys.
+                if (UsesConfigurations())
+                {
+                    addConfigName(configname[i]);
+                    addValue(configvalue[i]);
+                }
+                else
+                {
+                    addValue(values[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the exclusions of one section. Config and CutList show key and value joined by
+        /// "=", and other types show the key alone. Grids that list bare keys for Config and
+        /// CutList do not use this method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddExclusionRows(string[] keysexclude, string[] valuesexclude, Action<string> addExclusion)
+        {
+            for (int i = 0; i < keysexclude.GetLength(0); i++)
+            {
+                if (UsesConfigurations())
+                {
+                    addExclusion(keysexclude[i] + "=" + valuesexclude[i]);
+                }
+                else
+                {
+                    addExclusion(keysexclude[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pushes the stored state into the UI. It sets the four option checkboxes, checks and
         /// reorders the exclusion rows to match propertyNames, then rebuilds the grids from the
         /// sections. The grids are always cleared, and they are refilled only when iniFile is set.
@@ -252,7 +311,7 @@
                 // Each FindOrAddRow call passes mainGrid, a label looked up from the string table
                 // and one value from the section.
                 FindOrAddRow(mainGrid, StringTable.LookupString(44270), keys[i]);
-                if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
+                if (UsesConfigurations())
                 {
                     FindOrAddRow(mainGrid, StringTable.LookupString(43034), values[i]);
                 }
@@ -261,17 +320,8 @@
             // For Config and CutList, an exclusion is shown as key and value joined by "=", for
             // example key "Material" with value "Steel" gives "Material=Steel". Other types show
             // the key alone.
-            for (int i = 0; i < keysexclude.GetLength(0); i++)
-            {
-                if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
-                {
-                    FindOrAddRow(mainGrid, StringTable.LookupString(43958), keysexclude[i] + "=" + valuesexclude[i]);
-                }
-                else
-                {
-                    FindOrAddRow(mainGrid, StringTable.LookupString(43958), keysexclude[i]);
-                }
-            }
+            AddExclusionRows(keysexclude, valuesexclude,
+                text => FindOrAddRow(mainGrid, StringTable.LookupString(43958), text));
 
             keys = secondSection.GetKeys();
             values = secondSection.GetValues();
@@ -282,21 +332,14 @@
 
             // Config and CutList types show a configuration name plus a value. Other types show
             // only the plain value in the Value to Add column.
-            for (int i = 0; i < keys.GetLength(0); i++)
-            {
-                FindOrAddRow(secondGrid, StringTable.LookupString(44318), keys[i]);
-                if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
-                {
-                    FindOrAddRow(secondGrid, StringTable.LookupString(43078), configname[i]);
-                    FindOrAddRow(secondGrid, StringTable.LookupString(44360), configvalue[i]);
-                }else
-                {
-                    FindOrAddRow(secondGrid, StringTable.LookupString(44360), values[i]);
-                }
-            }
+            AddPropertyRows(keys, values, configname, configvalue,
+                text => FindOrAddRow(secondGrid, StringTable.LookupString(44318), text),
+                text => FindOrAddRow(secondGrid, StringTable.LookupString(43078), text),
+                text => FindOrAddRow(secondGrid, StringTable.LookupString(44360), text));
+
             // In secondGrid, exclusions are listed only for Config and CutList, and as the bare
             // key without a value.
-            if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
+            if (UsesConfigurations())
             {
                 for (int i = 0; i < keysexclude.GetLength(0); i++)
                 {
@@ -311,33 +354,16 @@
             configname = thirdSection.GetConfigNames();
             configvalue = thirdSection.GetConfigValues();
 
-            // The keys loop matches secondGrid's pattern, but exclusions are listed for every
-            // type, in the same way as mainGrid.
-            for (int i = 0; i < keys.GetLength(0); i++)
-            {
-                FindOrAddRow(thirdGrid, StringTable.LookupString(44404), keys[i]);
-                if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
-                {
-                    FindOrAddRow(thirdGrid, StringTable.LookupString(43168), configname[i]);
-                    FindOrAddRow(thirdGrid, StringTable.LookupString(44452), configvalue[i]);
-                }
-                else
-                {
-                    FindOrAddRow(thirdGrid, StringTable.LookupString(44452), values[i]);
-                }
-            }
-
-            for (int i = 0; i < keysexclude.GetLength(0); i++)
-            {
-                if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
-                {
-                    FindOrAddRow(thirdGrid, StringTable.LookupString(44020), keysexclude[i] + "=" + valuesexclude[i]);
-                }
-                else
-                {
-                    FindOrAddRow(thirdGrid, StringTable.LookupString(44020), keysexclude[i]);
-                }
-            }
+            // The key rows follow the same pattern as secondGrid, but exclusions are listed for
+            // every type, in the same way as mainGrid.
+            AddPropertyRows(keys, values, configname, configvalue,
+                text => FindOrAddRow(thirdGrid, StringTable.LookupString(44404), text),
+                text => FindOrAddRow(thirdGrid, StringTable.LookupString(43168), text),
+                text => FindOrAddRow(thirdGrid, StringTable.LookupString(44452), text));
+
+            AddExclusionRows(keysexclude, valuesexclude,
+                text => FindOrAddRow(thirdGrid, StringTable.LookupString(44020), text));
+
             keys = fourthSection.GetKeys();
             values = fourthSection.GetValues();
             keysexclude = fourthSection.GetKeysExclude();
@@ -345,23 +371,14 @@
             configname = fourthSection.GetConfigNames();
             configvalue = fourthSection.GetConfigValues();
 
-            for (int i = 0; i < keys.GetLength(0); i++)
-            {
-                FindOrAddRow(fourthGrid, StringTable.LookupString(44502), keys[i]);
-                if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
-                {
-                    FindOrAddRow(fourthGrid, StringTable.LookupString(43212), configname[i]);
-                    FindOrAddRow(fourthGrid, StringTable.LookupString(44550), configvalue[i]);
-                }
-                else
-                {
-                    FindOrAddRow(fourthGrid, StringTable.LookupString(44550), values[i]);
-                }
-            }
+            AddPropertyRows(keys, values, configname, configvalue,
+                text => FindOrAddRow(fourthGrid, StringTable.LookupString(44502), text),
+                text => FindOrAddRow(fourthGrid, StringTable.LookupString(43212), text),
+                text => FindOrAddRow(fourthGrid, StringTable.LookupString(44550), text));
 
             // In fourthGrid, as in secondGrid, exclusions appear only for Config and CutList and
             // only as keys.
-            if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
+            if (UsesConfigurations())
             {
                 for (int i = 0; i < keysexclude.GetLength(0); i++)
                 {
@@ -376,21 +393,12 @@
             configname = fifthSection.GetConfigNames();
             configvalue = fifthSection.GetConfigValues();
 
-            // Only this keys loop adds rows to fifthGrid. It shows configuration name and value
-            // for Config and CutList, and the plain value otherwise.
-            for (int i = 0; i < keys.GetLength(0); i++)
-            {
-                FindOrAddRow(fifthGrid, StringTable.LookupString(44604), keys[i]);
-                if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
-                {
-                    FindOrAddRow(fifthGrid, StringTable.LookupString(43314), configname[i]);
-                    FindOrAddRow(fifthGrid, StringTable.LookupString(44650), configvalue[i]);
-                }
-                else
-                {
-                    FindOrAddRow(fifthGrid, StringTable.LookupString(44650), values[i]);
-                }
-            }
+            // These are the only rows added to fifthGrid, which lists no exclusions. They show
+            // configuration name and value for Config and CutList, and the plain value otherwise.
+            AddPropertyRows(keys, values, configname, configvalue,
+                text => FindOrAddRow(fifthGrid, StringTable.LookupString(44604), text),
+                text => FindOrAddRow(fifthGrid, StringTable.LookupString(43314), text),
+                text => FindOrAddRow(fifthGrid, StringTable.LookupString(44650), text));
 
             keys = sixthSection.GetKeys();
             values = sixthSection.GetValues();
@@ -403,7 +411,7 @@
             {
                 FindOrAddRow(sixthGrid, StringTable.LookupString(43356), keys[i]);
                 // Unlike mainGrid, sixthGrid also adds the value row for the Custom type.
-                if (propertyType == PropertyType_e.Custom || propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
+                if (propertyType == PropertyType_e.Custom || UsesConfigurations())
                 {
                     FindOrAddRow(sixthGrid, StringTable.LookupString(43400), values[i]);
                 }
@@ -411,17 +419,9 @@
 
             // Exclusions follow the same "key=value" rule as mainGrid, for Config and CutList
             // only.
-            for (int i = 0; i < keysexclude.GetLength(0); i++)
-            {
-                if (propertyType == PropertyType_e.Config || propertyType == PropertyType_e.CutList)
-                {
-                    FindOrAddRow(sixthGrid, StringTable.LookupString(43440), keysexclude[i] + "=" + valuesexclude[i]);
-                }
-                else
-                {
-                    FindOrAddRow(sixthGrid, StringTable.LookupString(43440), keysexclude[i]);
-                }
-            }
+            AddExclusionRows(keysexclude, valuesexclude,
+                text => FindOrAddRow(sixthGrid, StringTable.LookupString(43440), text));
+
             keys = cutListSection.GetKeys();
             values = cutListSection.GetValues();
             keysexclude = cutListSection.GetKeysExclude();
@@ -462,17 +462,8 @@
 
             // Exclusions follow the same rule as mainGrid: "key=value" for CutList and Config, and
             // the bare key otherwise.
-            for (int i = 0; i < keysexclude.GetLength(0); i++)
-            {
-                if (propertyType == PropertyType_e.CutList || propertyType == PropertyType_e.Config)
-                {
-                    FindOrAddRow(seventhGrid, StringTable.LookupString(43830), keysexclude[i] + "=" + valuesexclude[i]);
-                }
-                else
-                {
-                    FindOrAddRow(seventhGrid, StringTable.LookupString(43830), keysexclude[i]);
-                }
-            }
+            AddExclusionRows(keysexclude, valuesexclude,
+                text => FindOrAddRow(seventhGrid, StringTable.LookupString(43830), text));
 
             // Ends the layout suspension begun at the top, so the row swaps and new grid rows are
             // laid out together.
